The power and channel-movement ids in this file describe the same actions in several enums, but under different numbers. Casting `Command.OFF` to `Event` yields `Event.ON`, casting `Event.ON` to `Conditional` yields `IS_OFF`, and no channel command casts to its move mode at all. The file only warns about the first of these. Driver code needs a dependable way to get from a power command to its event, from a power event to the conditional it makes true, and between channel commands and their mode and direction. Ids with no counterpart must be rejected. Existing names and numbers must stay unchanged.

The enums here fix numbers for separate id spaces, and several of those spaces talk about the same thing. Power appears as a command, an event and a conditional. Channel movement appears as six commands and as a set of move modes. The numbers were evidently chosen for each enum on its own, so related members do not line up, and all the file offers today is a remark above `Event` saying that a cast does not take ON to ON.

That remark understates the danger. `Command` has ON at 0 and OFF at 1, while `Event` has ON at 1 and OFF at 2. Casting `Command.OFF` therefore does not give a meaningless value; it gives `Event.ON`, the exact opposite. Casting `Command.ON` gives 0, which has no name in `Event`. C# accepts both casts silently, so the mistake would only show up as wrong behaviour at run time.

The step from `Event` to `Conditional` has the same trap and carries no warning. `IS_ON` is 0 and `IS_OFF` is 1, so `(Conditional)Event.ON` is `IS_OFF`, and `(Conditional)Event.OFF` is 2, which is `LAST_CHANNEL`, not a power conditional at all. The one pair that happens to agree is `Command` with `Conditional`, where ON and `IS_ON` are both 0. That makes things worse, because a cast that works in one place invites the same cast in another.

Channel movement is awkward in a different way. `PULSE_CH_UP` and `PULSE_CH_DOWN` are 3 and 4, so up and down are one apart. `START_CH_UP` is 5 and `START_CH_DOWN` is 7, and the two stop ids are 6 and 8, so there up and down are two apart. No single offset or parity test recovers the direction: 3, 5 and 6 are up, 4, 7 and 8 are down. The move modes start at 0 with `MODE_START`, so none of the six commands casts to a mode.

The tidy-looking fix would be to renumber the enums so that they agree. I rule that out. The header says outright that code casting between these enums and integers depends on the values, and the numbers probably reach whatever sits on the other side of the driver. Names have to stay as well: the driver registers its select command under `Command.XM_SELECT_CHANNEL.ToString()`, and the off command is looked up with `Command.OFF.ToString()`, so a renamed member would change a lookup key.

Another option is to write more warnings and leave each caller to do its own switch. That spreads the knowledge of how the ids relate over the program, when it belongs beside the numbers. So I add two small classes in this file that match members by name: `PowerIds` for the three power enums and `ChannelMoves` for the commands and move modes. They are sealed with a private constructor, which works with any compiler version the project may be built with, and they stay internal because the enums they deal in are internal too.

`PowerIds.ToEvent` takes a command and returns the event of the same name. `PowerIds.ToConditional` takes an event and returns the conditional that holds once that event has happened. With the present numbers, going from `Command.OFF` by cast gives `Event.ON` and then, by a second cast, `IS_OFF`: the final answer looks right only because two errors cancel. With the new methods the same route gives `Event.OFF` and then `IS_OFF`, and each intermediate value is correct on its own.

For movement, `ChannelMoves.ToMode` gives the mode, `IsUp` gives the direction, and `ToCommand` goes the other way from a mode and a direction. Take `START_CH_DOWN`, which is 7. As a cast to `MoveModes` it is an undefined value. `ToMode` returns `MODE_START`, and `IsUp` asks which command means that mode going up, gets `START_CH_UP`, sees that it differs from the input and returns false. In reverse, `ToCommand(MoveModes.MODE_STOP, false)` returns `STOP_CH_DOWN`.

I define `IsUp` through the other two methods rather than with a third list of commands. It means the pairing of up and down is written once, in `ToCommand`, and `IsUp` cannot drift away from it. It also settles what happens for a command that moves nothing: `ToMode` throws before any direction is computed, so `XM_SELECT_CHANNEL` is not quietly reported as moving down.

Rejecting unmatched ids is deliberate throughout. Returning some default would be hazardous here, because zero is a real member in `Conditional` and `MoveModes`, so a default result would pass for `IS_ON` or `MODE_START`. Each translation throws `ArgumentOutOfRangeException` with the offending value instead. This also covers undefined numbers cast into an enum, such as `(Event)0`. Code handling arbitrary commands should pick out the relevant ones before translating.

The comments need to follow. The one above `Event` should point to the safe route, `Conditional` and `MoveModes` should get the warning they lack, and the channel commands deserve a line on their uneven spacing. The header should mention that the file now holds translations as well as declarations. Nothing calls the new methods yet, so the driver behaves as before; any existing casts between these enums should be looked for and moved over separately, since that is a matter for the code containing them.

A test should pin down all of the pairs, since each is a literal statement that a slip could swap. For power that is both commands and both events, plus `GET_PROPERTIES` and `(Event)0` being refused. For movement the strongest check is a round trip: for each of the six commands, `ToCommand(ToMode(cmd), IsUp(cmd))` must return the same command. A round trip alone would miss two modes swapped consistently on both sides, so I would also assert the mode of each command directly, and check that `IsUp(Command.ON)` throws.

@@ -2,7 +2,8 @@
  * Declares the delegate signatures for the driver's change notifications, along with numeric enums
  * for variables, commands, events, conditionals, properties, move modes and power-control methods.
  * The explicit values fix each member's number, so code that casts between these enums and
- * integers depends on them.
+ * integers depends on them. Where enums describe the same action under different numbers,
+ * PowerIds and ChannelMoves translate between them by name.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,8 @@
 		XM_SELECT_CHANNEL		= 2,
 		PULSE_CH_UP				= 3,
 		PULSE_CH_DOWN			= 4,
+		// Up and down lie one apart for the pulse ids but two apart for the start and stop ids.
+		// Use ChannelMoves to get the mode and direction of these commands.
 		START_CH_UP				= 5,
 		STOP_CH_UP				= 6,
 		START_CH_DOWN			= 7,
@@ -60,7 +63,7 @@
 
 	/// <summary>
 	/// Here ON is 1 and OFF is 2, while in Command they are 0 and 1, so casting one enum to the
-	/// other does not map ON to ON.
+	/// other does not map ON to ON. Use PowerIds.ToEvent to get the event for a command.
 	/// </summary>
 	enum Event
 	{
@@ -68,12 +71,45 @@
 		OFF				= 2
 	}
 
+	/// <summary>
+	/// IS_ON and IS_OFF are one lower than ON and OFF in Event, so casting Event.ON gives IS_OFF.
+	/// Use PowerIds.ToConditional instead.
+	/// </summary>
 	enum Conditional 
 	{
 		IS_ON							= 0,
 		IS_OFF							= 1,
 		LAST_CHANNEL					= 2
 	} 
+
+	/// <summary>
+	/// Matches the power members of Command, Event and Conditional by name.
+	/// </summary>
+	sealed class PowerIds
+	{
+		private PowerIds() {}
+
+		public static Event ToEvent(Command cmd)
+		{
+			switch (cmd)
+			{
+				case Command.ON:	return Event.ON;
+				case Command.OFF:	return Event.OFF;
+			}
+			throw new ArgumentOutOfRangeException("cmd", cmd, "Not a power command.");
+		}
+
+		// Gives the conditional that is true once the event has happened.
+		public static Conditional ToConditional(Event evt)
+		{
+			switch (evt)
+			{
+				case Event.ON:		return Conditional.IS_ON;
+				case Event.OFF:		return Conditional.IS_OFF;
+			}
+			throw new ArgumentOutOfRangeException("evt", evt, "Not a power event.");
+		}
+	}
 
 	enum Property
 	{
@@ -82,6 +118,10 @@
 		Online							= 2
 	}
 
+	/// <summary>
+	/// These run from 0 to 2, while the channel movement ids in Command run from 3 to 8, so a cast
+	/// never gives the matching member. Use ChannelMoves instead.
+	/// </summary>
 	enum MoveModes
 	{
 		MODE_START						= 0,
@@ -105,4 +145,43 @@
 		POW_CON_CONTACT_SENSING = 5,
 		POW_CON_DIRECT_CONTROL = 6
 	}
+
+	/// <summary>
+	/// Translates between the channel movement commands and their move mode and direction.
+	/// </summary>
+	sealed class ChannelMoves
+	{
+		private ChannelMoves() {}
+
+		public static MoveModes ToMode(Command cmd)
+		{
+			switch (cmd)
+			{
+				case Command.START_CH_UP:
+				case Command.START_CH_DOWN:	return MoveModes.MODE_START;
+				case Command.STOP_CH_UP:
+				case Command.STOP_CH_DOWN:	return MoveModes.MODE_STOP;
+				case Command.PULSE_CH_UP:
+				case Command.PULSE_CH_DOWN:	return MoveModes.MODE_PULSE;
+			}
+			throw new ArgumentOutOfRangeException("cmd", cmd, "Not a channel movement command.");
+		}
+
+		// ToMode throws for a command that does not move the channel, so false always means down.
+		public static bool IsUp(Command cmd)
+		{
+			return ToCommand(ToMode(cmd), true) == cmd;
+		}
+
+		public static Command ToCommand(MoveModes mode, bool bUp)
+		{
+			switch (mode)
+			{
+				case MoveModes.MODE_START:	return bUp ? Command.START_CH_UP : Command.START_CH_DOWN;
+				case MoveModes.MODE_STOP:	return bUp ? Command.STOP_CH_UP : Command.STOP_CH_DOWN;
+				case MoveModes.MODE_PULSE:	return bUp ? Command.PULSE_CH_UP : Command.PULSE_CH_DOWN;
+			}
+			throw new ArgumentOutOfRangeException("mode", mode, "Unknown move mode.");
+		}
+	}
 }
